A desktop player who picks something up has no say in how far away it sits. The object is pinned at one forward distance from the camera, which only a developer can tune, so it cannot be drawn closer for a look or pushed out when it fills the view. Let the player move the held object nearer or farther with the mouse wheel, in small steps and within limits that can be set in the inspector. Each new grab should start at today's distance, and the wheel should do nothing while the hands are empty.

The hold pose is rebuilt every frame from the camera transform and three serialized offsets: forward, down and right. None of them changes during play unless someone edits the inspector, so the forward part is a constant from the player's point of view. With the camera at the origin facing +Z, the hand sits at (0.2, -0.25, 0.5) for every object, whether it is a small key or something that covers half the screen. That is the gap: the pose follows where the player looks, but never how near they want the thing to be.

The forward term is the right one to open up. Down and right place the hand in a natural spot on screen, and moving them would mostly slide the object around the view. Distance is what decides whether the player can inspect it. The wheel suits this because it is a relative, stepped input, and it leaves the grab key with the single meaning it has now.

I keep the adjustment as an offset on top of holdForwardDistance instead of copying that field into a running distance when the grab starts. The pose currently reads the serialized field each frame, so a designer who tunes it while holding an object sees the hand move at once. A copied value would freeze that until the next grab. With an offset of zero the sum is exactly the configured distance, so a player who never touches the wheel gets the pose they get today.

The offset goes back to zero inside Grab, next to the assignment of the held object. Resetting at the start of a hold means it does not matter how the previous hold ended, since every hold begins there. It also matches what a player expects: pulling one object close should not make the next one appear in their face.

The limits need some care. I default them to 0.3 and 0.7 around the present 0.5, which probably stays within what the right arm can reach through the IK, though that is worth checking in a scene. A scene may already use a forward distance outside that range, say 1.0. A plain clamp would then make the first notch jump the object from 1.0 to 0.7. So I widen the range to include holdForwardDistance itself: the far limit becomes 1.0, one notch inward gives 0.95, and nothing snaps. The same widening keeps the near limit at or below the far one even if the two fields are entered the wrong way round.

For the input I use only the sign of the vertical scroll value. The raw size of one notch is not the same on every platform, so multiplying by it would make the step field mean different things on different machines. The cost is that a touchpad sending scroll on many consecutive frames moves one step per frame and reaches a limit quickly. I accept that, because the range is short and the limits hold. A missing mouse is treated as no input, and a step of zero turns the adjustment off.

The order within the frame matters a little. The wheel is read in the holding branch just before UpdateHoldPosition, so a notch shows up in the pose of that same frame instead of one frame late. Because the read happens only in that branch, scrolling with empty hands is never looked at.

Worked through with the camera at the origin facing +Z: one notch forward today leaves the hand at (0.2, -0.25, 0.5), because nothing listens. Afterwards the offset is 0.05 and the hand is at (0.2, -0.25, 0.55). Ten notches back would ask for a distance of 0, which is clamped to 0.3, giving (0.2, -0.25, 0.3). The next notch forward then moves to 0.35 straight away, since the clamped value is what gets stored and no overshoot has to be unwound.

I split the device read from the arithmetic and make the latter public as AdjustHoldDistance, so a test can drive it without a simulated mouse, much as the existing tests call TryGrabOrRelease directly. It ignores calls while nothing is held. Tests should pin down the unchanged default pose, a single step each way, both limits, a configured distance outside the limits, and the return to the default on a second grab. They have to let an Update run before reading HoldHandWorldPosition, because the pose is computed there.

The camera controller already takes its hand target from HoldHandWorldPosition while IsHolding is true, so it follows the new distance without any work of its own. What still has to be checked is whether something else on desktop, such as a camera zoom, already reacts to the wheel, as both would then respond during a hold. The header comment and the worked example beside the pose also need to mention the wheel, or they would describe a fixed distance that no longer holds.

@@ -3,7 +3,9 @@
  * press and throw it with the next. Each Update first handles the key through TryGrabOrRelease. It
  * then either raycasts for a hover target, when nothing is held, or recomputes a camera-relative
  * hand pose, when something is. Hover, grab and throw behaviour lives in DesktopGrabAttach; this
- * class only tracks the one hovered and the one held object.
+ * class only tracks the one hovered and the one held object, and how far away the held one is.
+ * While something is held, the mouse wheel moves it nearer or farther within a configured range;
+ * every grab starts again at the default distance.
  * LocalCameraController.UpdateDesktopHandIK reads IsHolding and the HoldHandWorld pose to steer
  * the right hand. A single instance is kept in Instance, and VR platforms disable the component.
  */
@@ -36,6 +38,12 @@
     [SerializeField] private float holdDownOffset = 0.25f;
     [Tooltip("Right offset from camera center (positive = right).")]
     [SerializeField] private float holdRightOffset = 0.2f;
+    [Tooltip("Closest forward distance the mouse wheel can pull a held object to.")]
+    [SerializeField, Min(0f)] private float minHoldForwardDistance = 0.3f;
+    [Tooltip("Farthest forward distance the mouse wheel can push a held object to.")]
+    [SerializeField, Min(0f)] private float maxHoldForwardDistance = 0.7f;
+    [Tooltip("Change in forward distance per mouse wheel step (m). 0 = wheel has no effect.")]
+    [SerializeField, Min(0f)] private float holdDistanceStep = 0.05f;
 
     [Header("Throw")]
     [Tooltip("Velocity magnitude when releasing/throwing an object (m/s). ~5 m/s ≈ 50cm throw.")]
@@ -53,6 +61,9 @@
     private DesktopGrabAttach _hoveredObject;
     private DesktopGrabAttach _grabbedObject;
 
+    // Player adjustment added to holdForwardDistance for the current hold
+    private float _holdDistanceOffset;
+
     // Cached raycast state for gizmo rendering
     private float _gizmoHitDistance;
     private bool _gizmoDidHit;
@@ -115,6 +126,8 @@
             // Update gizmo ray even while holding (camera direction is the anchor)
             _gizmoRayOrigin = _camera.transform.position;
             _gizmoRayDirection = _camera.transform.forward;
+            // Read the wheel first so that a step already shows in this frame's pose
+            UpdateHoldDistance();
             UpdateHoldPosition();
         }
     }
@@ -199,6 +212,8 @@
 
     private void Grab(DesktopGrabAttach target)
     {
+        // Every hold starts at the default distance, whatever the previous one was set to.
+        _holdDistanceOffset = 0f;
         _grabbedObject = target;
         _grabbedObject.Grab();
 
@@ -231,15 +246,46 @@
 
     // ── Hold Position Update ────────────────────────────────────
 
+    private void UpdateHoldDistance()
+    {
+        var mouse = Mouse.current;
+        if (mouse == null) return;
+
+        float scroll = mouse.scroll.ReadValue().y;
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        // Only the direction is used, because the raw value of one wheel notch differs between
+        // platforms.
+        AdjustHoldDistance(scroll > 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the held object by a number of distance steps: positive is farther from the
+    /// camera, negative is nearer. Does nothing when no object is held.
+    /// </summary>
+    public void AdjustHoldDistance(int steps)
+    {
+        if (!IsHolding) return;
+
+        // The range always includes the default distance, so a default configured outside the
+        // limits does not make the object jump on the first step.
+        float nearest = Mathf.Min(minHoldForwardDistance, holdForwardDistance);
+        float farthest = Mathf.Max(maxHoldForwardDistance, holdForwardDistance);
+
+        float wanted = holdForwardDistance + _holdDistanceOffset + steps * holdDistanceStep;
+        _holdDistanceOffset = Mathf.Clamp(wanted, nearest, farthest) - holdForwardDistance;
+    }
+
     private void UpdateHoldPosition()
     {
         Transform camT = _camera.transform;
         Vector3 pos = camT.position
-                + camT.forward * holdForwardDistance
+                + camT.forward * (holdForwardDistance + _holdDistanceOffset)
                 - camT.up * holdDownOffset
                 + camT.right * holdRightOffset;
         // Example: with the camera at the origin facing +Z, the default offsets place the hand at
-        // (0.2, -0.25, 0.5). The hand keeps the camera's rotation.
+        // (0.2, -0.25, 0.5), and one wheel step forward moves it to (0.2, -0.25, 0.55). The hand
+        // keeps the camera's rotation.
         Quaternion rot = camT.rotation;
 
         // Store as HandIK target for the right hand
